Several tests of the profile panel and public chat name outcomes they never establish. A banned player's message counts as blocked because the other player's inbox stays empty, yet nothing shows that an ordinary player's message would arrive. An unknown player is said not to be befriended, but the friends list is never asked. Removing a friend should wait for confirmation, a ban tap without admin rights should do nothing, and an early add should precede the rank. Each claim should be checked properly, with time for late effects, so a broken step cannot pass as a refusal.

The common weakness in these tests is that they check something did not happen without showing that it could have happened. An empty inbox, an empty friends collection or a false flag is also what I get when the step before it silently does nothing. I want each of those checks to stand beside one that goes the other way, or to be made at a moment when it means something.

The clearest case is the banned player. The test types "let me talk" into the message input, clicks OnSend, lets time pass and asserts that bob.Received is empty. If the input path were wired to nothing, or if Bob were not listening to the channel at all, the inbox would be just as empty and the test would pass. The ban is only one of several explanations for that result.

The remedy is a player without reports who takes the same steps and is heard. With Bob connected to the same channel, the same text typed and the same button clicked, the condition becomes that Bob receives something. When sending works, the inbox goes from empty to non-empty and the new case passes; when OnSend does nothing, it stays empty, the new case fails, and the banned case is exposed as proving nothing.

For the pair to mean anything, both cases must send in exactly the same way. I therefore put the typing and the click into one small helper that both use, with the panel path in a constant next to the profile path. Copying the two calls would work today, but a later change of path in only one of them would quietly break the comparison.

In the new case Bob only listens. Having him speak first, as the existing chat helper does, is tempting because it proves that the channel is alive, but his own message may come back to him and would then satisfy the condition by itself. So I assert that his inbox is empty just before the player speaks, and anything that arrives later follows the player's message. I do not compare the message's type or text: the banned case asks only whether anything arrived, and the counterpart should ask the same question.

The same case can also pin the rest of the unreported state: neither ban flag is set, the player is not punished in matchmaking, and neither of the two ban texts appears among the notifications. The reported player is checked for the opposite of each. I do not try smaller numbers of reports, because the thresholds belong to the back end and guessing them here would pin a rule I have not established.

Removing a friend has a similar gap. The test clicks the button and immediately confirms through OnOkButton, while its comment says that removal waits for a confirmation. If the click alone removed Bob, the confirmation would have nothing left to do and the final checks would still hold, since Bob would be missing from the list and his own friends would be empty.

I let time pass between the click and the confirmation and check that Bob is still a friend and that his own Friends collection is not empty. Under an immediate removal the present sequence passes, and the new one fails at the first of those checks. The second also gives the closing Assert.Empty some weight, because it shows that there was an entry to lose. I considered a separate test that never confirms, but it would pass if the click did nothing; keeping both halves in one sequence rules that out.

The test about befriending before the rank arrives never looks at the rank. Should the position label be filled by the time the button is clicked, the test would become a repeat of the ordinary path without anyone noticing. I check that the label does not yet read "1" before the click, and after Bob has received the FriendUpdate I wait until it does. The second half matters as much as the first: a label that never fills would satisfy the absence check for the wrong reason.

That early check depends on the rank being fetched asynchronously, so that no answer is in yet when the chat helper returns right after tapping the name. This is probably so, given that other tests wait for the label. If it ever stops being true, the failure is useful, since the situation the test describes would no longer exist.

For the unknown player, the test waits for the add button to become interactable again and reads the level label as "???". Neither says that "Nobody" was not befriended. A button that returns after a wrongly accepted request would look the same. Asking ContainsFriendWithName for "Nobody" after a pause answers the question directly, and the same query already serves for Bob, so nothing new is needed to ask it.

The ban tap without admin rights is checked, but only after the admin key is set and the user info has been reloaded. The length of that wait is whatever the reload takes, so a ban request slower than the reload would not yet be visible. The later check also comes after the rights have changed, which blurs what is being tested. I assert that the player is not an admin before the tap, let time pass, and check Bob before any rights are granted. The existing check after the reload stays where it is.

All the pauses use the existing form of RunUntil with a condition that never holds and a limit of 10, as this class already does, so the tests keep one idea of enough time. The cost is a longer run in three places. A shorter pause of my own would be cheaper but would need a justification I do not have. One thing to verify is that the confirmation notification stays open during the pause; it probably does, since it waits for an answer.

The comment at the top should say what the class now covers and state the principle, so that the next refusal is written the same way. Nothing outside the tests changes, every existing assertion stays, and the reported player still types the same text through the same controls. What remains to confirm is that the public chat panel can be used straight after the lobby opens, which is likely because Bob's first message is shown there in the same situation.

@@ -2,9 +2,12 @@
  * Tests the profile panel opened from a public chat message. BobInTheChat connects a second player
  * with a set level and statistics, has him post once and taps his name. The tests then befriend,
  * rank and remove him, ban him as an admin, check an unknown name, and check a player reported
- * into chat and in-game bans. Friendship is a handshake: the player's add sends Bob a FriendUpdate
- * message, and Bob answers with the cloud script "sendFriendRequest" and a FriendUpdate of his
- * own.
+ * into chat and in-game bans next to one without reports, who may chat. A refusal is checked only
+ * after time has passed, and beside each refusal there is a case where the same step goes through,
+ * so that a step that does nothing at all cannot pass for a refusal.
+ *
+ * Friendship is a handshake: the player's add sends Bob a FriendUpdate message, and Bob answers
+ * with the cloud script "sendFriendRequest" and a FriendUpdate of his own.
  */
 using System.Linq;
 using Player;
@@ -19,6 +22,14 @@
     public class FriendsTests
     {
         private const string Profile = "Canvas/UserInfoPanel";
+        private const string PublicChat = "Canvas/FriendsOverlayPanel/PublicChatPanel";
+
+        /// <summary>The player types the text into the public chat and sends it.</summary>
+        private static void SayInTheChat(string text)
+        {
+            InputScript.Type(PublicChat + "/messageInput", text);
+            InputScript.Click(PublicChat + "/OnSend");
+        }
 
         /// <summary>Bob says something in the public chat and the player taps his name there.</summary>
         private static OtherPlayer BobInTheChat()
@@ -61,8 +72,12 @@
             Assert.True(bob.RunUntil(() => InputScript.Show("Canvas/StatisticsPanel/friendsRatingTableGrid").Contains("\"Bob\"")));
 
             InputScript.Click(Profile + "/OnPressMuteActionButton");
-            // Removal waits for a confirmation; OnOkButton confirms it, and the friendship is then
-            // gone on Bob's side as well.
+            // Removal waits for a confirmation: until then the friendship holds on both sides,
+            // which also shows that Bob has a friend to lose.
+            bob.RunUntil(() => false, 10);
+            Assert.True(PlayFabFriendsCtrl.ContainsFriendWithName("Bob"));
+            Assert.NotEmpty(bob.Player.Friends);
+            // OnOkButton confirms it, and the friendship is then gone on Bob's side as well.
             Object.FindObjectOfType<NotificationViewHandler>().OnOkButton();
             Assert.True(bob.RunUntil(() => !PlayFabFriendsCtrl.ContainsFriendWithName("Bob")));
             Assert.Empty(bob.Player.Friends);
@@ -74,8 +89,12 @@
         {
             Lobby.Lobby.Open();
             OtherPlayer bob = BobInTheChat();
+            // No time has passed since the tap on the name, so the rank is still on its way.
+            Assert.DoesNotContain("positionLabel: text \"1\"", InputScript.Show(Profile));
             InputScript.Click(Profile + "/OnTapAddFriendButton");
             Assert.True(bob.RunUntil(() => bob.Received.Any(m => m.type == PhotonChatCtrl.Message.Type.FriendUpdate)));
+            // The early add does not cost the profile its rank.
+            Assert.True(bob.RunUntil(() => InputScript.Show(Profile).Contains("positionLabel: text \"1\"")));
         }
 
         [Fact]
@@ -98,12 +117,32 @@
             Assert.True(Core.Client.MatchingPunishManager.IsPunished);
 
             bob.Connect(PhotonChatCtrl.publicChatChanel.chanelName);
-            InputScript.Type("Canvas/FriendsOverlayPanel/PublicChatPanel/messageInput", "let me talk");
-            InputScript.Click("Canvas/FriendsOverlayPanel/PublicChatPanel/OnSend");
+            SayInTheChat("let me talk");
             // Bob connects after the bans; once time has passed, his empty inbox shows the banned
-            // player's message was not sent.
+            // player's message was not sent. APlayerWithoutReportsIsNotBannedAndCanChat shows that
+            // the same steps do reach him otherwise.
             bob.RunUntil(() => false, 10);
             Assert.Empty(bob.Received);
+        }
+
+        [Fact]
+        public void APlayerWithoutReportsIsNotBannedAndCanChat()
+        {
+            Lobby.Lobby.Open();
+            Assert.False(PlayFabBanCtrl.IsChatBanned);
+            Assert.False(PlayFabBanCtrl.IsIngameBanned);
+            Assert.False(Core.Client.MatchingPunishManager.IsPunished);
+            string notifications = InputScript.Show("Canvas/Notifications");
+            Assert.DoesNotContain("reports_chat_ban_message", notifications);
+            Assert.DoesNotContain("reports_ingame_ban_message", notifications);
+
+            // Bob only listens here: a message of his own could come back to him and be taken for
+            // the player's.
+            var bob = new OtherPlayer("Bob");
+            bob.Connect(PhotonChatCtrl.publicChatChanel.chanelName);
+            Assert.Empty(bob.Received);
+            SayInTheChat("let me talk");
+            Assert.True(bob.RunUntil(() => bob.Received.Any()));
         }
 
         [Fact]
@@ -117,12 +156,21 @@
             InputScript.Click(Profile + "/OnTapAddFriendButton");
             Assert.True(Lobby.Lobby.RunUntil(() => Object.FindObjectOfType<UserInfoPanel>().addFriendButton.interactable));
             Assert.Contains("levelLabel: text \"???\"", InputScript.Show(Profile));
+            // The button coming back does not say how the request ended, so the friends list is
+            // asked as well, once a late answer has had time to arrive.
+            Lobby.Lobby.RunUntil(() => false, 10);
+            Assert.False(PlayFabFriendsCtrl.ContainsFriendWithName("Nobody"));
 
             OtherPlayer bob = BobInTheChat();
             Assert.True(bob.RunUntil(() => InputScript.Show(Profile).Contains("positionLabel: text \"1\"")));
-            // A ban tap from a non-admin leaves Bob unbanned; the test then adds the "admin" key
-            // and reloads the info before trying again.
+            // A ban tap from a non-admin leaves Bob unbanned, also once a request has had time to
+            // arrive and before any rights change.
+            Assert.False(PlayFabAdminCtrl.IsAdmin);
             InputScript.Click(Profile + "/OnTapBan");
+            bob.RunUntil(() => false, 10);
+            Assert.False(bob.Player.Banned);
+
+            // The test then adds the "admin" key and reloads the info before trying again.
             PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId).ReadOnlyData["admin"] = "";
             PlayFabUserInfoCtrl.UpdateUserInfo();
             Assert.True(Lobby.Lobby.RunUntil(() => PlayFabAdminCtrl.IsAdmin));
